In NavigateToMenü, the switch that opens the next menu repeats the same two steps for every ordinary menu: leave the main view, then navigate the frame to a fresh page. This is spelled out about two dozen times, with only the page type changing. The pattern is hard to scan, and the menus that really need extra setup are buried among the plain ones. When a new menu is added, it is easy to forget the main-view step. The plain menus should share one definition of how a page opens. Their behaviour must stay exactly the same, including the order of the steps.

When NavigateToMenü reaches the second switch, on NextMenü, most cases do the same thing. They call ActivateMainView(false) and then MainFrame.Navigate(new SomePage()). The plain menus are mMenüMain through mMenüLogo, then mXKorrektur, mServiceImExport, mMinMax, mRechtWink, m2D, mProgEdit and mProgRun. Each has the same three-line body, and only the page class differs. The specialised cases sit between these runs: mStartConfig, mZKorrektur, mKalibWh, mProgSelect, mTasterKalib and mNullpunkte. Because of that, a reader has to check every block to learn whether it is a plain one or hides some extra work.

What I want is one small private helper that does "leave the main view, then show this page". Every plain case then becomes a single call. The specialised cases keep their explicit bodies. That way the non-standard menus stand out, instead of being lost among near-identical blocks.

The obvious shape for the helper is ShowMenüPage(object NewPage), called as ShowMenüPage(new PageMinMax()). That would change behaviour in a way that is easy to miss. C# evaluates arguments before the call, so the page constructor would run before ActivateMainView(false). Today the constructor runs after it. Page constructors here probably read window state, such as grid visibility or button enablement, which ActivateMainView is likely to change. So I cannot assume the reordering is harmless. I will let the helper take a factory, a Func<object>. It calls ActivateMainView(false) first and only then invokes the factory and passes the result to MainFrame.Navigate. The call sites read ShowMenüPage(() => new PageMinMax()). This keeps the order exactly as the inline code has it.

Func lives in System, which the file already imports, so no new using is needed. I type the factory result as object, not as a page base class. MainFrame.Navigate already accepts any object, and the calls today pass the concrete page instances directly. That avoids assuming anything about a shared base type. The helper also ignores Navigate's return value, just as the inline calls do.

Take NextMenü = mMinMax as an example. Today the sequence is: ActivateMainView(false) runs, a new PageMinMax is constructed, and the frame navigates to it. After that, D.ActMenü becomes mMinMax and the quick-mode button is re-evaluated. With the helper, ActivateMainView(false) still runs first, then the lambda builds PageMinMax, then Navigate is called with it. Everything after the switch is untouched. NextMenü = mMenüLogo behaves the same way: main view off, PageMenüLogo built, frame navigated. The only difference is that these steps now go through one method instead of being written inline.

I also considered the first switch, which closes the outgoing page. Its cases repeat too: CloseOk or CloseCancel, then MainFrame.Content = null. Collapsing those would need either a shared interface for CloseOk and CloseCancel or a pair of lambdas per case. I see no evidence of such an interface, and lambda pairs would barely shorten anything. The opening switch is the cleaner target, because the only thing that varies there is a constructor call.

I will not fold mStartConfig into the helper, even though it also calls ActivateMainView(false) first. Between that call and Navigate it hides DataGrid and disables ButtonDatenübertragung. The helper has no place for that, and bending it to allow the work would defeat its purpose. The same goes for mTasterKalib and mNullpunkte, which adjust the measure canvas and several buttons before navigating. mZKorrektur and mKalibWh may reuse a kept instance and touch ButtonTasterkalibrierung. mProgSelect pumps messages after navigation. All of these stay as they are.

The edits cover four runs of plain cases, separated by the specialised blocks, plus the helper itself. In each run I change only the two body lines of every case. The case labels and break statements keep their positions, so the switch structure and fall-through behaviour stay identical. I put the helper directly after NavigateToMenü, before ButtonMenü_Click, so it sits next to its only caller. A short summary comment says it is meant for menus whose page needs nothing beyond a fresh instance.

For edge cases, a NextMenü with no case still does nothing in this switch, as before. Only existing cases are rewritten, and no default is added. If a page constructor throws, the exception now passes through the lambda and the helper, but it still propagates out of NavigateToMenü unchanged. The main view is still deactivated before the constructor runs, exactly as today. D.ActMenü still reads mNone while the lambda runs, because the assignment to NextMenü remains after the switch.

Callers are unaffected. NavigateToMenü keeps its signature and its default Ok = true. The calls from the measuring, message, timer and constructor partials, such as NavigateToMenü(D.tMenü.mMinMax, true) or NavigateToMenü(D.tMenü.mStartConfig, true), compile and behave as before. The helper is private, so it adds nothing to the class's public surface.

A test should pin two things down. First, for each plain menu, navigating to it should leave MainFrame.Content as an instance of the matching page type once the dispatcher has run, with the main view deactivated. Second, the ordering: a page constructor that checks whether the main view is already inactive should see the same answer before and after this refactor. That guards against someone later "simplifying" the lambda into a direct argument. Navigating to mStartConfig and mTasterKalib should also still show their special button and canvas states, which confirms those cases were left alone.

@@ -247,93 +247,75 @@
                     break;
 
                 case D.tMenü.mMenüMain:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüMain());
+                    ShowMenüPage(() => new PageMenüMain());
                     break;
 
                 case D.tMenü.mMenüMessparameter:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüMessparameter());
+                    ShowMenüPage(() => new PageMenüMessparameter());
                     break;
 
                 case D.tMenü.mMenüGeräteeinstellungen:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüGeräteeinstellungen());
+                    ShowMenüPage(() => new PageMenüGeräteeinstellungen());
                     break;
 
                 case D.tMenü.mMenüKorrekturen:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüKorrekturen());
+                    ShowMenüPage(() => new PageMenüKorrekturen());
                     break;
 
                 case D.tMenü.mMenüDatentransfer:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüDatentransfer());
+                    ShowMenüPage(() => new PageMenüDatentransfer());
                     break;
 
                 case D.tMenü.mMenüMessdaten:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüMessdaten());
+                    ShowMenüPage(() => new PageMenüMessdaten());
                     break;
 
                 case D.tMenü.mMenüDateiOptionen:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüDateiOptionen());
+                    ShowMenüPage(() => new PageMenüDateiOptionen());
                     break;
 
                 case D.tMenü.mMenüService:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüService());
+                    ShowMenüPage(() => new PageMenüService());
                     break;
 
                 case D.tMenü.mMenüUpdate:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageUpdate());
+                    ShowMenüPage(() => new PageUpdate());
                     break;
 
                 case D.tMenü.mMenüTestParam:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüTestParam());
+                    ShowMenüPage(() => new PageMenüTestParam());
                     break;
 
                 case D.tMenü.mMenüTestFkt:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüTestfunktionen());
+                    ShowMenüPage(() => new PageMenüTestfunktionen());
                     break;
 
                 case D.tMenü.mServiceLog:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageServiceLog());
+                    ShowMenüPage(() => new PageServiceLog());
                     break;
 
                 case D.tMenü.mServiceDauerlauf:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageServiceDauerlauf());
+                    ShowMenüPage(() => new PageServiceDauerlauf());
                     break;
 
                 case D.tMenü.mServiceDauermess:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageServiceDauermess());
+                    ShowMenüPage(() => new PageServiceDauermess());
                     break;
 
                 case D.tMenü.mMenüKalibNormal:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüKalibNormal());
+                    ShowMenüPage(() => new PageMenüKalibNormal());
                     break;
 
                 case D.tMenü.mMenüTempKomp:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüTempKomp());
+                    ShowMenüPage(() => new PageMenüTempKomp());
                     break;
 
                 case D.tMenü.mMenüProtokollkopf:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüProtokoll());
+                    ShowMenüPage(() => new PageMenüProtokoll());
                     break;
 
                 case D.tMenü.mMenüLogo:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMenüLogo());
+                    ShowMenüPage(() => new PageMenüLogo());
                     break;
 
                 case D.tMenü.mZKorrektur:
@@ -355,8 +337,7 @@
                     break;
 
                 case D.tMenü.mXKorrektur:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageXKorrektur());
+                    ShowMenüPage(() => new PageXKorrektur());
                     break;
 
                 case D.tMenü.mKalibWh:
@@ -376,23 +357,19 @@
                     break;
 
                 case D.tMenü.mServiceImExport:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageServiceImExport());
+                    ShowMenüPage(() => new PageServiceImExport());
                     break;
 
                 case D.tMenü.mMinMax:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageMinMax());
+                    ShowMenüPage(() => new PageMinMax());
                     break;
 
                 case D.tMenü.mRechtWink:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageRechtWink());
+                    ShowMenüPage(() => new PageRechtWink());
                     break;
 
                 case D.tMenü.m2D:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new Page2D());
+                    ShowMenüPage(() => new Page2D());
                     break;
 
                 case D.tMenü.mProgSelect:
@@ -413,13 +390,11 @@
                     break;
 
                 case D.tMenü.mProgEdit:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageProgEdit());
+                    ShowMenüPage(() => new PageProgEdit());
                     break;
 
                 case D.tMenü.mProgRun:
-                    ActivateMainView(false);
-                    MainFrame.Navigate(new PageProgRun());
+                    ShowMenüPage(() => new PageProgRun());
                     break;
 
                 case D.tMenü.mTasterKalib:
@@ -462,6 +437,17 @@
             // disables the button.
             D.QuickModeEnabled = D.MenüIsElementOf(D.ActMenü, new List<D.tMenü> { D.tMenü.mMain, D.tMenü.m2D });
             ButtonQuick.IsEnabled = D.QuickModeEnabled;
+        }
+
+        /// <summary>
+        /// Leaves the main view and shows a fresh page in MainFrame, for menus whose page needs no
+        /// preparation beyond a new instance. The page is created only after ActivateMainView has
+        /// run, so its constructor sees the main view already deactivated.
+        /// </summary>
+        private void ShowMenüPage(Func<object> CreatePage)
+        {
+            ActivateMainView(false);
+            MainFrame.Navigate(CreatePage());
         }
 
         /// <summary>
